Every analog sensor reading repeats work it has already done: the input module that serves the channel is searched for twice by name, and the same scaled result is worked out three times. Readings are taken over and over during a test, so each one should carry only the work it needs. Returned values, cached values and channel mapping must stay exactly as they are.

GetSensorValueNonRectified picks one of four analog input modules from the sensor's channel. In every branch it calls DAQModulesList.GetDAQModuleForSelectedModule to get the Adress for ReadAnalogInput, then makes the identical call again just to get Signal. Further down, firstStep * floatReading + secondStep is assigned to a local that nothing in those lines uses, computed again for the SensorReading cache, and computed a third time for the return. None of the repetition adds information: the module name is the same both times, and the three inputs to the formula do not change between the statements.

I want the branches to decide only what differs between them, which is the module name and the first channel that module covers. After them, a single lookup supplies both the address and the signal, and one ReadAnalogInput call subtracts the block start. Holding the module in a local inside each branch would save the same lookup, but it would leave four copies of the read. Keeping modules in a static field would save more, but it would need invalidating if the module list is changed or reloaded, which still has to be checked, so I prefer a lookup that is fresh on every reading. For the scaling, the existing local simply becomes the value that is both cached and returned.

Take channel 19. Today it lands in the third branch, looks up AnalogInModule3, reads channel 3, and looks up AnalogInModule3 again for the signal. With the new lines it selects AnalogInModule3 with a start of 16, looks it up once, and still reads 19 - 16 = 3. For the scaling, with firstStep at 0.625, secondStep at -2.5 and a raw reading of 12, the result is 5. Today that 5 is calculated three times; afterwards it is calculated once, stored under the sensor's channel and returned.

The boundaries must not move. Channels 7 and 8 still fall on either side of the first split, and everything from 24 upward still goes to AnalogInModule4 with 24 subtracted. The first module needs an explicit start of 0 so that its channel number passes through unchanged. The address is still needed before the read, so a module that cannot be found should fail at the same point as now. The cache is still written before the return, so a channel too large for it still fails there. The pressure form subtracts the sensor's zero value from the returned number, and it gets the same number to work with.

The gain is modest: the lookup is probably a search through a short list, and on real hardware the serial exchange most likely dominates each reading. A test should pin channels 0, 7, 8, 15, 16, 23 and 24 to their module and local channel, check that each reading causes one module lookup, and confirm that the cached and returned values agree.

@@ -491,28 +491,34 @@
             // scaled.
             intReadingNumber = usedSensor.Channel;
 
-            c_enum.Signal signal;
+            c_enum.ICPDASModuleName moduleName;
+            int moduleStart;
 
             if (intReadingNumber < 8)
             {
-                floatReading = ReadAnalogInput(DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule1).Adress, intReadingNumber);
-                signal = DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule1).Signal;
+                moduleName = c_enum.ICPDASModuleName.AnalogInModule1;
+                moduleStart = 0;
             }
             else if (intReadingNumber < 16)
             {
-                floatReading = ReadAnalogInput(DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule2).Adress, intReadingNumber - 8);
-                signal = DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule2).Signal;
+                moduleName = c_enum.ICPDASModuleName.AnalogInModule2;
+                moduleStart = 8;
             }
             else if (intReadingNumber < 24)
             {
-                floatReading = ReadAnalogInput(DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule3).Adress, intReadingNumber - 16);
-                signal = DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule3).Signal;
+                moduleName = c_enum.ICPDASModuleName.AnalogInModule3;
+                moduleStart = 16;
             }
             else
             {
-                floatReading = ReadAnalogInput(DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule4).Adress, intReadingNumber - 24);
-                signal = DAQModulesList.GetDAQModuleForSelectedModule(c_enum.ICPDASModuleName.AnalogInModule4).Signal;
-            }
+                moduleName = c_enum.ICPDASModuleName.AnalogInModule4;
+                moduleStart = 24;
+            }
+
+            // A single lookup per reading supplies both the address and the signal type.
+            var usedModule = DAQModulesList.GetDAQModuleForSelectedModule(moduleName);
+            floatReading = ReadAnalogInput(usedModule.Adress, intReadingNumber - moduleStart);
+            c_enum.Signal signal = usedModule.Signal;
 
             #endregion
 
@@ -543,12 +549,12 @@
             float secondStep = (actualMinRange - minValue * firstStep);
 
 			//floatReading = current value being read by transmitter(voltage or amp)
-			var value = firstStep * floatReading + secondStep;
+			float value = firstStep * floatReading + secondStep;
 
 			// Caches the result by the sensor's channel for the debug output. A channel of 32 or
 			// above is outside the cache.
-			SensorReading[usedSensor.Channel] = firstStep * floatReading + secondStep;
-            return firstStep * floatReading + secondStep;
+			SensorReading[usedSensor.Channel] = value;
+            return value;
         }
 
         /// <summary>
